The trend plot entity sets up its hidden Y axes and its highlight marker with the same lines in both constructors. It also repeats, in several places, the pair of assignments that puts the series and the marker on one axis. Anyone changing a marker size, an axis setting or that pairing has to find every copy, and missing one makes a plot built from a previous instance differ from a fresh one, or leaves the marker on the wrong scale. Each of these rules should be stated once, with no change in what is drawn or in how callers use the class.

The code I want to tidy does three small jobs over and over: it creates a hidden, bounded Y axis, it creates the highlight marker, and it moves the series and the marker together onto one axis. None of these is wrong today. The trouble is that each is written out in full wherever it is needed, so the class has no single place that says what a trend axis or a highlight marker is.

The axis set-up is the most repeated. Four statements add the axis with the variable's EngUnit and TrendColor, turn its grid off, bound it to Low and High, and hide it. They appear for the left and the right side in the constructor that takes a variable, and again for both sides in the one that takes a previous instance. That makes four copies, which differ only in the edge, the index and the property that receives the result.

The marker is the second case. Both constructors add a point at 0, 0, colour it, give it a line width of 3, a size of 10 and an open circle shape, and hide it. If someone raises the size to 12 in one constructor only, a trend made from a variable and a trend taken over from a previous instance show different markers. Nothing would fail to compile, so the mismatch would be easy to miss.

The third case is the binding. Series.YAxisIndex and HighlightedMarker.YAxisIndex have to be written together, because a marker on one axis and a series on another would be placed with different scales. That pair stands in all three branches of UpdateYAxisEdge and once more each in ShowLeftAxis and ShowRightAxis, so five times in total. In the switch, the default branch is also a word for word repeat of the Edge.Left branch.

I settle on three private helpers. AddHiddenYAxis takes the edge and the axis index and returns the finished axis. AddHighlightMarker takes nothing and returns the finished marker. BindToYAxis takes an axis and writes its AxisIndex to both the series and the marker. Each matches one rule that is now spread out, and none needs a flag or an option to serve its callers.

The obvious alternative is to chain the second constructor to the first. That does not fit, because the first one calls GetNewSeries, which already adds a new series to the plot, while the second must put previous.Series there instead. Chaining would leave an extra empty series to take off again. A shared private constructor with an optional series could avoid that, but it would read previous._variable before the body runs, and so ahead of any check made at the top of the body. Helpers called from the two bodies leave that sequence alone.

I also think about having one method assign both axis properties itself. I prefer helpers that return what they build, because the constructors then still show plainly that YLeftAxis, YRightAxis, Series and HighlightedMarker are all assigned before UpdateYAxisEdge is called. That ordering matters, and the existing comment in the first constructor says so. The comment stays true: UpdateYAxisEdge still writes both YAxisIndex values, only now through BindToYAxis.

Order on the plot deserves care, since the order in which things are added can probably affect how they are drawn. Today the left axis is added first, then the right, then the series, then the marker. The new constructor bodies call the helpers at exactly those points, so the sequence is kept in both. Inside each helper the statements also run in their present order, with the axis bounded before it is hidden and the marker coloured before its shape is set.

The index arithmetic stays in the constructors as _variable.Index * 2 and _variable.Index * 2 + 1, passed in as an argument. I could derive the offset from the edge inside AddHiddenYAxis, but then the helper would need a conditional, and the comment that explains the numbering would sit away from the numbers. With Index 3, the present lines ask for axis 6 on the left and 7 on the right, and the new calls ask for the same 6 and 7.

UpdateYAxisEdge shrinks to one choice: the right axis when axisEdge equals Edge.Right, otherwise the left. Taking the same variable with Index 3, and assuming the axes report the indices they were given, Edge.Right now takes the second branch and sets both YAxisIndex values to 7. The new expression picks YRightAxis and BindToYAxis writes 7 twice. With Edge.Top the present code falls to default and writes 6 to both; the new condition is false, so YLeftAxis is chosen and both become 6. The comment about any other edge falling back to the left describes the new line just as well.

ShowLeftAxis and ShowRightAxis keep their conditions and their visibility statements, and only the last two assignments become a call to BindToYAxis. I do consider folding both methods into one that takes the axis to hide and the axis to show, but the visibility lines are short and clear where they are, and two axis arguments of the same type are easy to swap by mistake. When a condition is false, both methods still do nothing.

Callers should notice nothing. The view model builds this class through either constructor and calls ShowLeftAxis and ShowRightAxis on it; those signatures stay as they are, and the helpers are private. The statements that set LastHighlightedIndex to -1 stay in the constructors too, because that value is hover state rather than part of how the marker looks. No new using directive is needed, since Axis, Edge, MarkerPlot and MarkerShape are already used here.

Tests should pin the equivalence of the two construction paths. One would build an instance from a variable and a second from that instance, and check that each has two hidden axes with the expected indices and a hidden open circle marker of size 10 and line width 3. Another would cover Edge.Left, Edge.Right and a horizontal edge such as Edge.Top, and assert that series and marker always share one YAxisIndex. A third would call ShowRightAxis and then ShowLeftAxis, with the variable allowing each side in turn, and check the same pairing. The private members probably have to be reached through the plot's own collections.

The risk is low, because every helper body is the text of the copies it replaces, with only the edge, the index and the target axis turned into parameters. The one piece of logic that really changes shape is the switch, and the two cases above cover both outcomes of the new condition. What I gain is that a later change to the marker's look or to an axis default is made in one place and reaches both constructors.

@@ -80,15 +80,8 @@
         // Axis indices come from the variable's Index: Index 3 asks for 6 on the left and 7 on the
         // right, so variables with different Index values get separate axes. Both axes start
         // hidden and bounded to Low..High.
-        YLeftAxis = _plot.Plot.AddAxis(Edge.Left, _variable.Index * 2, _variable.EngUnit, TrendColor);
-        YLeftAxis.Grid(false);
-        YLeftAxis.SetBoundary(_variable.Low, _variable.High);
-        YLeftAxis.IsVisible = false;
-
-        YRightAxis = _plot.Plot.AddAxis(Edge.Right, _variable.Index * 2 + 1, _variable.EngUnit, TrendColor);
-        YRightAxis.Grid(false);
-        YRightAxis.SetBoundary(_variable.Low, _variable.High);
-        YRightAxis.IsVisible = false;
+        YLeftAxis = AddHiddenYAxis(Edge.Left, _variable.Index * 2);
+        YRightAxis = AddHiddenYAxis(Edge.Right, _variable.Index * 2 + 1);
 
         // GetNewSeries already adds the new series to the plot.
         Series = GetNewSeries(_variable.LineStyle);
@@ -96,12 +89,7 @@
 
         // The marker starts at the origin and hidden. UpdateHighlightPoint moves it and Show
         // reveals it.
-        HighlightedMarker = _plot.Plot.AddPoint(0, 0);
-        HighlightedMarker.Color = TrendColor;
-        HighlightedMarker.MarkerLineWidth = 3;
-        HighlightedMarker.MarkerSize = 10;
-        HighlightedMarker.MarkerShape = MarkerShape.openCircle;
-        HighlightedMarker.IsVisible = false;
+        HighlightedMarker = AddHighlightMarker();
         LastHighlightedIndex = -1;
 
         // This must run after Series and HighlightedMarker are assigned, because it writes their
@@ -123,15 +111,8 @@
         _plot = trendPlotWrapper.TrendPlot;
         _variable = previous._variable;
 
-        YLeftAxis = _plot.Plot.AddAxis(Edge.Left, _variable.Index * 2, _variable.EngUnit, TrendColor);
-        YLeftAxis.Grid(false);
-        YLeftAxis.SetBoundary(_variable.Low, _variable.High);
-        YLeftAxis.IsVisible = false;
-
-        YRightAxis = _plot.Plot.AddAxis(Edge.Right, _variable.Index * 2 + 1, _variable.EngUnit, TrendColor);
-        YRightAxis.Grid(false);
-        YRightAxis.SetBoundary(_variable.Low, _variable.High);
-        YRightAxis.IsVisible = false;
+        YLeftAxis = AddHiddenYAxis(Edge.Left, _variable.Index * 2);
+        YRightAxis = AddHiddenYAxis(Edge.Right, _variable.Index * 2 + 1);
 
         Series = previous.Series;
         // The reused series is not created through GetNewSeries, so it has to be added to this
@@ -139,12 +120,7 @@
         _plot.Plot.Add(Series);
 
 
-        HighlightedMarker = _plot.Plot.AddPoint(0, 0);
-        HighlightedMarker.Color = TrendColor;
-        HighlightedMarker.MarkerLineWidth = 3;
-        HighlightedMarker.MarkerSize = 10;
-        HighlightedMarker.MarkerShape = MarkerShape.openCircle;
-        HighlightedMarker.IsVisible = false;
+        HighlightedMarker = AddHighlightMarker();
         LastHighlightedIndex = -1;
 
         UpdateYAxisEdge(_variable.AxisEdge);
@@ -224,24 +200,47 @@
         };
     }
 
+    /// <summary>
+    /// Adds a Y axis in the trend's colour, without a grid and bounded to Low..High. It stays
+    /// hidden until it is made visible explicitly.
+    /// </summary>
+    private Axis AddHiddenYAxis(Edge edge, int axisIndex)
+    {
+        var axis = _plot.Plot.AddAxis(edge, axisIndex, _variable.EngUnit, TrendColor);
+        axis.Grid(false);
+        axis.SetBoundary(_variable.Low, _variable.High);
+        axis.IsVisible = false;
+        return axis;
+    }
+
+    /// <summary>
+    /// Adds the open-circle marker for the highlighted point, at the origin and hidden.
+    /// </summary>
+    private MarkerPlot AddHighlightMarker()
+    {
+        var marker = _plot.Plot.AddPoint(0, 0);
+        marker.Color = TrendColor;
+        marker.MarkerLineWidth = 3;
+        marker.MarkerSize = 10;
+        marker.MarkerShape = MarkerShape.openCircle;
+        marker.IsVisible = false;
+        return marker;
+    }
+
+    /// <summary>
+    /// The series and its marker must always use the same Y axis, otherwise the marker would be
+    /// drawn on a different scale from the point it highlights.
+    /// </summary>
+    private void BindToYAxis(Axis axis)
+    {
+        Series.YAxisIndex = axis.AxisIndex;
+        HighlightedMarker.YAxisIndex = axis.AxisIndex;
+    }
+
     private void UpdateYAxisEdge(Edge axisEdge)
     {
         // Any edge other than Right falls back to the left axis.
-        switch (axisEdge)
-        {
-            case Edge.Left:
-                Series.YAxisIndex = YLeftAxis.AxisIndex;
-                HighlightedMarker.YAxisIndex = YLeftAxis.AxisIndex;
-                break;
-            case Edge.Right:
-                Series.YAxisIndex = YRightAxis.AxisIndex;
-                HighlightedMarker.YAxisIndex = YRightAxis.AxisIndex;
-                break;
-            default:
-                Series.YAxisIndex = YLeftAxis.AxisIndex;
-                HighlightedMarker.YAxisIndex = YLeftAxis.AxisIndex;
-                break;
-        }
+        BindToYAxis(axisEdge == Edge.Right ? YRightAxis : YLeftAxis);
     }
 
     public void AddValue(CurrentTrendsVariableValue variableValue)
@@ -415,8 +414,7 @@
         {
             YRightAxis.IsVisible = false;
             YLeftAxis.IsVisible = true;
-            Series.YAxisIndex = YLeftAxis.AxisIndex;
-            HighlightedMarker.YAxisIndex = YLeftAxis.AxisIndex;
+            BindToYAxis(YLeftAxis);
         }
     }
     internal void ShowRightAxis()
@@ -426,8 +424,7 @@
         {
             YLeftAxis.IsVisible = false;
             YRightAxis.IsVisible = true;
-            Series.YAxisIndex = YRightAxis.AxisIndex;
-            HighlightedMarker.YAxisIndex = YRightAxis.AxisIndex;
+            BindToYAxis(YRightAxis);
         }
     }
 
